When the clipboard holds structured thought data but none of its listed ids belongs to an element in that data, pasting into the notes inserts an empty string and still counts as done. The user sees nothing useful happen, and any text on the same clipboard is never considered. A structured paste should count as handled only when at least one listed thought was found. Otherwise the paste should carry on with the clipboard text, as it does when there is no structured data. Pastes that do find thoughts must give the same output as today.

The method's summary says that it tries to insert clipboard content and reports whether it did, but the structured part does not keep that promise. After decoding the data into `_xxx_x_____`, it walks the id list, looks up each id among the elements and appends whatever it finds to a `StringBuilder`. It then hands the builder's text to `_x_xxx___xx_xxxx__xxx` and returns true, with no regard to whether the loop appended anything. The summary even admits that it returns true when nothing matched.

The cause is that the decision to report success is tied to having structured data, while the output depends on something narrower: at least one id resolving to an element. The loop quietly skips an id with no match, which is right for a single stray id but wrong when every id is stray. Both the converted form and the plain-name form repeat the same loop, so both have the same fault.

Take an id list holding only g1, and an element list holding only a thought B whose id is g2. Today the lookup for g1 gives null, the builder stays empty, the insert call receives an empty string and the method returns true. The clipboard text is never read. With the new lines the matched list has a count of 0, neither branch is entered, no insert call is made, and control reaches the place where `clipboardText` is read.

For the ordinary case, take ids g2, g1, g2 with elements A (g1) and B (g2). Today the output is B, A, B, each followed by the separator. I want exactly that afterwards, so the matches are resolved id by id in the order of the id list, a repeated id yields its element again, and an unknown id between two known ones is still skipped. The separators, the conversion call and the arguments of the insert call stay as they are.

I considered testing the builder's length before each insert call. That would work, but it infers a match from the text produced, and it would need the same test in two places beside two copies of the same lookup. Resolving the thoughts once, ahead of the format choice, states the real condition directly and leaves each branch with only its own formatting. Returning false straight away on no match is the other option, but that would skip the text handling in this very method, which is the natural next thing to try.

Falling through has a consequence worth naming. When the clipboard also carries text, that text now goes through the link handling the summary describes: a parsed thought link, a local thought link, then the generic path. The method's result in this case therefore becomes whatever that later handling decides, instead of a fixed true. That is what already happens when there is no structured data, so no new kind of outcome is introduced, only a new way to arrive there.

The lookup keeps the cast to `__xxxx___xxx_xx_xxx_xx__` and the first-match rule. I turn the result into a list because the count is tested in both conditions and the items are then walked once; a lazy sequence would repeat the lookups. The id list is walked with `foreach` today, and I expect it to be an ordinary generic collection that `Select` accepts, which a build will confirm. The summary and the inline comments also have to change, since they describe the old return value and the place where skipping happens.

A test should pin down four things: no id matching with a text link on the clipboard, where the link is inserted; no id matching with blank text, where no empty string is inserted by the structured part; a mix of known and unknown ids, where only the known ones appear; and a repeated id, where the order and the repetition survive. The last two should run with the format flag both set and clear, because each branch writes its own text.

@@ -193,9 +193,10 @@
         /// <summary>
         /// Tries to insert clipboard content into the object reached through
         /// _x__x_xx__x_____x_x_xxx and reports whether it did. Structured data is handled first,
-        /// and the method always returns true in that case, even when nothing matched. Plain text
-        /// is then handled in order as a parsed thought link, a local thought link, and a generic
-        /// path whose last segment becomes the shown name.
+        /// and the method returns true there once at least one listed id matches an element. When
+        /// none does, or there is no structured data, the clipboard text is handled in order as a
+        /// parsed thought link, a local thought link, and a generic path whose last segment becomes
+        /// the shown name.
         /// </summary>
         private bool __x_xxxx__xx_x_x_xx____ ()
         {
@@ -208,45 +209,43 @@
             {
                 __x__xx__x___xxx_ _xxx_x_____ = __x__xx__x___xxx_.____xxx___xxx_x_x_x_x (
                     (byte[])_xxx_xx____xx_xxx_xxxx_.__x_xx_x_xx_x_x_x___xxxx (___x__x___xxx__xxxx_____.__x__xx___x_x_x__xxx__xx));
-                // This flag picks how each element is written: converted through
+                // Resolved before anything is written. The order is that of the id list, not the
+                // element list; an id with no matching element is skipped, and a duplicate id
+                // yields the same element twice.
+                var matchedThoughts = _xxx_x_____.____x_x___x___x_________
+                    .Select (thtId => _xxx_x_____.______xx___xxxxx_xx_xxx.FirstOrDefault (
+                        thought => ((__xxxx___xxx_xx_xxx_xx__)thought).Id == thtId))
+                    .Where (thought => thought != null)
+                    .ToList ();
+                // Without a match neither branch runs and the clipboard text is tried below.
+                // Otherwise this flag picks how each element is written: converted through
                 // _x__x____x_x_xx_x__x_x, or as its plain name.
-                if (__x_xxx___xx___xxx_.__xx__xxx__x_xx_x_xxxx.__xx__xxxxx_x__xx___xxx_.____xx___xx_x_xxx___xx__.__xx_xx__xx__xx_____x_xx)
+                if (matchedThoughts.Count > 0
+                    && __x_xxx___xx___xxx_.__xx__xxx__x_xx_x_xxxx.__xx__xxxxx_x__xx___xxx_.____xx___xx_x_xxx___xx__.__xx_xx__xx__xx_____x_xx)
                 {
                     var __xx_x_x____xx_x_xxx_ = new StringBuilder ();
-                    // Output follows the order of the id list, not the element list; an id with no
-                    // matching element is skipped, and a duplicate id appends the same element
-                    // twice.
-                    foreach (var thtId in _xxx_x_____.____x_x___x___x_________)
-                    {
-                        var _xx____xxx_x___________x = _xxx_x_____.______xx___xxxxx_xx_xxx.FirstOrDefault (
-                            thought => ((__xxxx___xxx_xx_xxx_xx__)thought).Id == thtId);
-                        if (_xx____xxx_x___________x != null)
-                        {
-                            __xx_x_x____xx_x_xxx_.Append (__x_xxx___xx___xxx_.__xx__xxx__x_xx_x_xxxx._x__x____x_x_xx_x__x_x (_xx____xxx_x___________x) + __x_xx____xx_x__x_xxxx ("Ë", "Úí·A\u0014lÌtþl"));
-                        }
+                    foreach (var matchedThought in matchedThoughts)
+                    {
+                        __xx_x_x____xx_x_xxx_.Append (__x_xxx___xx___xxx_.__xx__xxx__x_xx_x_xxxx._x__x____x_x_xx_x__x_x (matchedThought) + __x_xx____xx_x__x_xxxx ("Ë", "Úí·A\u0014lÌtþl"));
                     }
                     // Each appended piece ends in the same separator, so two matches give
                     // "A<sep>B<sep>"; the out flag is not checked.
                     __x_xxx___xx___xxx_.__xx__xxx__x_xx_x_xxxx.__xx__xxxxx_x__xx___xxx_._x_xxx___xx_xxxx__xxx (__xx_x_x____xx_x_xxx_.ToString (), out _xx__x___xx__x__xxxxx, false);
                     return true;
                 }
-                else
+                else if (matchedThoughts.Count > 0)
                 {
                     var _xx_x_x_xx_____xx_x__x = new StringBuilder ();
-                    foreach (var thtId in _xxx_x_____.____x_x___x___x_________)
-                    {
-                        var _xx____xxx_x___________x = _xxx_x_____.______xx___xxxxx_xx_xxx.FirstOrDefault (
-                            thought => ((__xxxx___xxx_xx_xxx_xx__)thought).Id == thtId);
-                        if (_xx____xxx_x___________x != null)
-                        {
-                            _xx_x_x_xx_____xx_x__x.Append (_xx____xxx_x___________x.__xxxx_xx_xxxx__xx__x_ + __x_xx____xx_x__x_xxxx ("!", "R´í6*\u009B\u0094Õ5ã¦N\u007F"));
-                        }
+                    foreach (var matchedThought in matchedThoughts)
+                    {
+                        _xx_x_x_xx_____xx_x__x.Append (matchedThought.__xxxx_xx_xxxx__xx__x_ + __x_xx____xx_x__x_xxxx ("!", "R´í6*\u009B\u0094Õ5ã¦N\u007F"));
                     }
                     __x_xxx___xx___xxx_.__xx__xxx__x_xx_x_xxxx.__xx__xxxxx_x__xx___xxx_._x_xxx___xx_xxxx__xxx (_xx_x_x_xx_____xx_x__x.ToString (), out _xx__x___xx__x__xxxxx, false);
                     return true;
                 }
             }
 
+            // Reached when there is no structured data, or when none of its ids matched an element.
             // Stays null if reading fails, so the blank test below covers both a failed read and
             // empty text.
             string clipboardText = null;
